On the bank payment contract screen, the buttons for branches, API parameters and DDA API parameters each carry their own copy of the same routine: bring the unsaved screen values into the contract, open the dialog, show any failure as an error. Nothing ties the copies together, so a new dialog button can easily skip the first step and show stale contract data. Please have that routine stated once and shared by the three buttons. Nothing should change for the user: same dialogs, same data, same error messages. The journal-note template dialog must keep opening without that refresh.

Three click handlers, cmdDefinirFiliais_Click, cmdParametroApi_Click and cmdParametroDdaApi_Click, have the same outer shape. Each opens a try, calls PreencherClasse, builds a form around _contratoBancarioDePagamento, calls ShowDialog(this), and sends any exception to ShowMessageError(ex). Only the middle differs: one fills Filiais first, one passes the payment API service, and one looks up the DDA API.

The repeated part is more than ceremony. PreencherClasse is what makes a dialog see what the user has typed but not saved. Today that rule exists only as a first line that each handler has to remember. A handler that forgot it would still compile and still open its dialog, only with old values in it, and that is a hard mistake to spot on screen. I want the rule to have one home with a name that says what it does.

So I add a private method, AbrirDialogoComContratoDaTela, which takes an Action. It calls PreencherClasse, runs the action, and catches any Exception to show it with ShowMessageError(ex). Each of the three handlers then holds only the part that is its own. Action comes from System, which the handlers already need for EventArgs and Exception, so no import is required.

I considered having the shared method take a finished form instead of an Action. That would break the order for the DDA button. A form passed as an argument is built before the method body starts, so the lookup by DdaVersaoApi would run before the screen is copied. Passing the work as a lambda delays everything in it: the fields it reads, the lookup and the constructor call are all evaluated after PreencherClasse returns.

An example shows why the order matters. Say the contract holds "V1" in DdaVersaoApi and the user has just picked "V2" without saving. In the present handler, PreencherClasse sets "V2", then ObterPor receives "V2", and the dialog gets the parameters of that API. With the lambda, the shared method calls PreencherClasse first and only then runs the lookup, so ObterPor again receives "V2". With a form built up front, it would have received "V1".

The branch button keeps its condition as it stands. If Filiais is empty, the branches are loaded by Codigo; if it already holds, say, two branches from an earlier opening, those two stay and no load happens. Both results are the same before and after, because the expression moves into the lambda untouched and still runs after the screen copy. I am leaving the self-assignment in that expression alone, since simplifying it is a separate question from the one here.

Errors need the same care. Today a failure in PreencherClasse, in the DDA lookup, in a form constructor or inside ShowDialog ends in the same catch and the same ShowMessageError(ex) call. In the shared method both calls sit inside the try, so all four cases still arrive there with the same exception object. If the DDA lookup throws, the user still gets the error and no dialog opens. If the screen copy throws, the action never runs, just as the rest of the handler does not run today. The only trace of the change is an extra frame in the exception's stack.

The journal-note dialog must stay outside this. Its comment says that PreencherClasse is not called there and that the dialog starts from the templates the contract already holds. Routing it through the shared method would copy the screen into the contract on a button that does not do so now. I leave its code alone and reword the comment so that it contrasts with the branch dialog as well as the parameter dialogs. The summary of PreencherClasse also gets a new last sentence, because these handlers no longer call it themselves. Another part of the form calls PreencherClasse directly, so its name and signature stay as they are.

The two parameter handlers use different overloads of ContratosBancariosParametrosApiForm, and I keep it that way. The payment API one passes _servicoApiDePagamentoOnline, while the DDA one passes ddaOnlineApi.ParametrosApi. The first becomes a single expression, since its local variable is used only for ShowDialog. That expression returns a result which an Action discards, and the present code ignores it too. The DDA one keeps a block because it needs the lookup result first.

If I write tests for this, they should pin the order and the error path rather than the forms themselves. A DDA version chosen on screen but not saved must be the one looked up. A lookup that throws must lead to one error message and no dialog. The branch button must load by contract code only when Filiais is empty. Opening the journal-note dialog must leave edited screen fields uncopied. The handlers probably need a running form to exercise, so a manual pass over the four buttons may be the practical check.

@@ -119,8 +119,8 @@
 
         /// <summary>
         /// Copies the screen into _contratoBancarioDePagamento: first the general fields through
-        /// _formularioContrato, then the API, VAN API and DDA API properties. Callers run it before
-        /// passing the contract to a dialog.
+        /// _formularioContrato, then the API, VAN API and DDA API properties. Buttons that open a
+        /// dialog over the contract reach it through AbrirDialogoComContratoDaTela.
         /// </summary>
         private void PreencherClasse()
         {
@@ -130,22 +130,35 @@
             PreencherPropriedadesDdaApi();
         }
 
+        /// <summary>
+        /// Copies the screen into _contratoBancarioDePagamento and only then runs the action that
+        /// builds and opens the dialog, so the dialog sees unsaved edits. A failure in either step
+        /// is shown as an error.
+        /// </summary>
+        private void AbrirDialogoComContratoDaTela(Action abrirDialogo)
+        {
+            try
+            {
+                PreencherClasse();
+                abrirDialogo();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
         private void cmdDefinirFiliais_Click(object sender, EventArgs e)
         {
-            try
-            {
-                PreencherClasse();
+            AbrirDialogoComContratoDaTela(() =>
+            {
                 // Branches are loaded by contract code only when the in-memory list is empty, so
                 // changes made in an earlier opening of the dialog are kept.
                 _contratoBancarioDePagamento.Filiais = _contratoBancarioDePagamento.Filiais.Any() ? _contratoBancarioDePagamento.Filiais : _todasAsFilialDoContratoDePagamento.ObterPor(_contratoBancarioDePagamento.Codigo);
                 FormFiliaisDoContratoDePagamento form = new FormFiliaisDoContratoDePagamento(_listaDeSelecaoFilial, _listaDeSelecaoSboContaContabil, _contratoBancarioDePagamento, _parametroSelecionado);
                 // The dialog gets the contract object itself, and its result is not checked.
                 form.ShowDialog(this);
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex);
-            }
+            });
         }
         private void journalEntryHistButton_Click(object sender, EventArgs e)
         {
@@ -189,8 +202,8 @@
 
                 var transfEntreContasTodosCampos = _servicoDeTransferenciaEntreConta.ObterCamposDaTransferenciaEntreContaEValor(transferenciaEntreConta);
 
-                // Unlike the parameter dialogs, PreencherClasse is not called here, so the dialog
-                // starts from the templates already held by the contract.
+                // Unlike the branch and parameter dialogs, this one does not copy the screen into
+                // the contract first, so it starts from the templates already held by the contract.
                 FormObservacaoDiario form = new FormObservacaoDiario(parcelaTodosCampos, transfEntreContasTodosCampos,  transfParaClienteTodosCampos, _contratoBancarioDePagamento.TemplateObservacaoDiario, _contratoBancarioDePagamento.TemplateTransferenciaEntreContasObservacaoDiario, _contratoBancarioDePagamento.TemplateTransferenciaParaClienteObservacaoDiario, "Observação Diário");
                 // Any result other than OK leaves all three templates unchanged.
                 if (form.ShowDialog(this) != DialogResult.OK)
@@ -209,37 +222,22 @@
 
         private void cmdParametroApi_Click(object sender, EventArgs e)
         {
-            try
-            {
-                PreencherClasse();
-                // This overload receives the payment API service and the parameter repository. The
-                // DDA handler below uses another overload that takes a parameter list.
-                ContratosBancariosParametrosApiForm contratosBancariosParametrosApiForm = new ContratosBancariosParametrosApiForm(_contratoBancarioDePagamento, _servicoApiDePagamentoOnline, _todosOsContratoBancarioDePagamentoParametroApi);
-                contratosBancariosParametrosApiForm.ShowDialog(this);
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex);
-            }
+            // This overload receives the payment API service and the parameter repository. The
+            // DDA handler below uses another overload that takes a parameter list.
+            AbrirDialogoComContratoDaTela(() =>
+                new ContratosBancariosParametrosApiForm(_contratoBancarioDePagamento, _servicoApiDePagamentoOnline, _todosOsContratoBancarioDePagamentoParametroApi).ShowDialog(this));
         }
 
         private void cmdParametroDdaApi_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // As for the payment API, the contract is refreshed from the screen first, so the
-                // DDA API chosen and not yet saved is the one whose parameters are shown.
-                PreencherClasse();
-                // The DDA API is looked up by the contract's DdaVersaoApi, which PreencherClasse
-                // has just set. If the lookup fails, the exception ends in the catch and is shown
-                // as an error.
+            AbrirDialogoComContratoDaTela(() =>
+            {
+                // The lookup must stay inside this action: it uses the contract's DdaVersaoApi,
+                // which has just been refreshed from the screen, so the DDA API chosen and not yet
+                // saved is the one whose parameters are shown.
                 var ddaOnlineApi = _servicoApiDeDdaOnline.ObterPor(_contratoBancarioDePagamento.DdaVersaoApi);
                 new ContratosBancariosParametrosApiForm(_contratoBancarioDePagamento, ddaOnlineApi.ParametrosApi, _todosOsContratoBancarioDePagamentoParametroApi).ShowDialog(this);
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex);
-            }
+            });
         }
 
         private void chkHabilitarWebHook_CheckedChanged(object sender, EventArgs e)
